The review tab works out which articles on a process are due for a device check, but it forgets which of their checks is due. When the user starts a new protocol, any article with several check templates brings up the template question with the full list, even if only one template has run out. A wrong pick leaves the article due. The same article on two positions is also proposed twice. Wanted: when exactly one template is due, use it without asking; keep asking in the other unclear cases; and propose each due article only once.

The refresh method already does the hard part of this. For each article instance on a position it goes through the templates in the instance's summary, finds the newest check for each template and compares its date plus `IntervalDays` with the position's `LastWorkingDay`. As soon as one template turns out to be due it adds the instance to `_instancesToDeviceCheck` and breaks out of the loop. The template that caused the decision is dropped at that moment.

The click handler then has to start from nothing. It takes a template without asking only when the summary holds exactly one. Otherwise it opens the template chooser with the complete `ArticleSummaryDeviceCheckTemplates` list, and no argument in that call says which entry is due. The user has to know or look up something the program established shortly before.

Take an instance with template A at 30 days and template B at 365 days, both last checked on 10 January, on a position whose last working day is 14 February. A runs out on 9 February, which is before the 14th, so A is due; B is fine until the following January. Today the instance lands in the list, the reason is lost, and the chooser shows both A and B. If the user picks B, the new check does not cover A, and the next refresh finds the instance due again.

With the new lines the same input leaves an entry for the instance that holds only A. The click handler sees that the summary has two templates, finds exactly one due template, and copies A into `summaryTemplates` without opening the chooser. The check that goes into the protocol is the one that was missing.

The second weakness is in the same list. The add happens once per occurrence, and the comment on the field even says that an instance can appear more than once. Since the handler creates one check for each chosen instance, a repeated proposal is at best confusing and could probably lead to two checks for one article, depending on how the article chooser treats repeated entries. I want the proposal to be free of repeats before it gets there.

So I keep the list and put a dictionary beside it, from instance to its due templates. The list stays because its order follows the positions and their articles, and a dictionary does not promise an enumeration order. A small method, `AddDueTemplate`, maintains both together: the first due template of an instance creates the dictionary entry and the list entry, and later ones only extend the entry. That makes the two structures agree by construction, and the refresh clears both at the start.

Recording all due templates means the early break has to go. The loop now looks at every template of the instance, which costs a few more passes over checks that are already loaded, because the lookup is fetched once per position outside the loop. I move the date rule into `IsTemplateDue` so that the loop reads as one question and one action. The rule itself keeps its meaning: no check at all is due, and a newest check whose interval ends exactly on the last working day is not due, because the comparison is a strict less-than on the date.

Merging across positions needs a decision. Suppose an instance has A at 30 days and C at 20 days, both checked on 10 January, and it stands on one position ending 5 February and another ending 14 February. For the first position only C is due, since it ends on 30 January; for the second both are. Today the instance is listed twice. Now it is listed once with C and A, the union, because the check has to satisfy every position that uses the article. Two templates are due, so the chooser still opens.

I considered simply taking all due templates when there are several. That would save another dialog, but it would put templates on a check that nobody has confirmed, and a device check is a statement about work somebody really does. The existing code already accepts a single candidate without asking, and extending that to a single due candidate follows the same principle. With two or more due, the user may well want to do only one now, so the question remains.

I also considered passing only the due templates to the chooser. Its constructor is given the summary's own collection, and I would have to check what type it accepts before handing it a separate list. It would also stop the user from choosing a template ahead of time in the cases where the dialog does open. Leaving that call alone keeps the change inside this control.

There is a price in the single-due case: somebody who wants to do A and the not yet due B together is no longer offered B for this instance. I accept that, because the command exists to settle what is due for the process, and the task asks for exactly this. An instance that is chosen although it is not due has no dictionary entry, so it goes to the chooser as it does now, and so does one with a null or empty template list. A summary with exactly one template is still handled first, by the same condition as before.

The dictionary depends on how `ArticleInstance` compares. The present code already uses the instance as the key into `deviceCheckLookup`, so it is probably suitable as a key, but it is worth checking that an instance returned by the article chooser equals the one from the position. If it did not, the lookup would miss and the user would get the template question, which is today's behaviour and therefore a harmless fallback. Templates are compared with `Contains` in the due rule already, and I use the same comparison to keep a template from being entered twice.

The due templates are as fresh as the proposed list, since both are written in the same refresh. A saved protocol runs `CheckReview`, which refreshes them again. The other process windows keep setting their properties and calling `CheckReview` as they do now, because no public member changes its signature. I copy the due templates into `summaryTemplates` with `AddRange`, so whatever the check does with its list cannot alter the stored entry. The comments that describe repeated entries and the single-template rule have to change along with the code.

A test should pin down the boundary first: a 30-day interval that ends on the last working day is not due, and one day more is. Next come the choices: one due template out of two gives a check with just that template and no dialog, two due templates open the dialog, and a chosen instance that is not due opens it as well. Finally, one instance on two positions should be proposed once with its due templates merged, and a second refresh after a covering check should leave neither the instance nor its templates behind.

@@ -5,7 +5,8 @@
  * CheckReview fills the totals fields, runs validation into the grid, raises PositionsChanged and
  * recomputes which article instances are due for a device check. The Resolve command jumps to the
  * positions behind a selected booking error. The device check command walks the user through
- * choosing instances and templates, then re-runs CheckReview once the protocol is saved.
+ * choosing instances, asks for templates only where the right one is not clear, then re-runs
+ * CheckReview once the protocol is saved.
  */
 namespace CyraRex.Resources
 {
@@ -77,9 +78,14 @@
         /// <summary>
         /// Filled by RefreshInstancesForDeviceCheckProtocol and offered as the preselection in the
         /// device check chooser. An instance listed more than once, in one or several positions,
-        /// can appear here more than once.
+        /// appears here only once.
         /// </summary>
         private List<ArticleInstance> _instancesToDeviceCheck = new List<ArticleInstance>();
+        /// <summary>
+        /// The due templates of every instance in _instancesToDeviceCheck, merged over all
+        /// positions that list the instance. An instance that is not due has no entry.
+        /// </summary>
+        private Dictionary<ArticleInstance, List<ArticleSummaryDeviceCheckTemplate>> _dueDeviceCheckTemplates = new Dictionary<ArticleInstance, List<ArticleSummaryDeviceCheckTemplate>>();
         /// <summary>
         /// Latest validation result, used as the validation grid's ItemsSource.
         /// </summary>
@@ -297,12 +303,14 @@
 		/// <summary>
 		/// An instance is due when any template in its summary has no check yet, or its newest
 		/// check has expired before the position's last working day. Instances whose summary has no
-		/// templates are never added. A failure in one position is logged and the remaining
-		/// positions are still processed.
+		/// templates are never added. Every due template is remembered with its instance, so the
+		/// device check command knows which checks are needed. A failure in one position is logged
+		/// and the remaining positions are still processed.
 		/// </summary>
 		public void RefreshInstancesForDeviceCheckProtocol()
 		{
 			this._instancesToDeviceCheck.Clear();
+			this._dueDeviceCheckTemplates.Clear();
 
 			if (this.Positions == null)
 			{
@@ -325,24 +333,12 @@
 							IEnumerable<DeviceCheckArticle> deviceChecksArt = deviceCheckLookup[articleInst];
 							foreach (ArticleSummaryDeviceCheckTemplate template in articleInst.Summary.ArticleSummaryDeviceCheckTemplates)
 							{
-								IEnumerable<DeviceCheckArticle> checksForTemplate = deviceChecksArt.Where(dca => dca.ArticleSummaryDeviceCheckTemplates.Contains(template));
-								DateTime? newestCheckDate = null;
-								if (checksForTemplate.Any())
+								// All templates are looked at, because the command needs to know
+								// every due one and not only that there is one.
+								if (IsTemplateDue(template, deviceChecksArt, position))
 								{
-									newestCheckDate = checksForTemplate.Max(dca => dca.Created);
+									this.AddDueTemplate(articleInst, template);
 								}
-								// Not due only when the newest check plus IntervalDays reaches the
-								// last working day. A check on day 10 with a 30-day interval
-								// covers up to day 40, so a last working day of 45 makes the
-								// instance due, while day 40 does not.
-								if (newestCheckDate.HasValue && !(newestCheckDate.Value.AddDays(template.IntervalDays).Date < position.LastWorkingDay))
-								{
-									continue;
-								}
-								this._instancesToDeviceCheck.Add(articleInst);
-								// One due template is enough, so the remaining templates of this
-								// instance are skipped.
-								break;
 							}
 						}
 					}
@@ -355,9 +351,49 @@
 		}
 
 		/// <summary>
+		/// A template without any check is always due. Otherwise it is due when its newest check
+		/// has expired before the position's last working day.
+		/// </summary>
+		private static bool IsTemplateDue(ArticleSummaryDeviceCheckTemplate template, IEnumerable<DeviceCheckArticle> deviceChecks, Position position)
+		{
+			IEnumerable<DeviceCheckArticle> checksForTemplate = deviceChecks.Where(dca => dca.ArticleSummaryDeviceCheckTemplates.Contains(template));
+			if (!checksForTemplate.Any())
+			{
+				return true;
+			}
+
+			// Not due only when the newest check plus IntervalDays reaches the last working day. A
+			// check on day 10 with a 30-day interval covers up to day 40, so a last working day of
+			// 45 makes the template due, while day 40 does not.
+			DateTime? newestCheckDate = checksForTemplate.Max(dca => dca.Created);
+			return !newestCheckDate.HasValue || newestCheckDate.Value.AddDays(template.IntervalDays).Date < position.LastWorkingDay;
+		}
+
+		/// <summary>
+		/// Remembers a due template for the instance. The first one also puts the instance on the
+		/// due list, so an instance found in several positions is listed once with the due
+		/// templates of all of them.
+		/// </summary>
+		private void AddDueTemplate(ArticleInstance articleInst, ArticleSummaryDeviceCheckTemplate template)
+		{
+			List<ArticleSummaryDeviceCheckTemplate> dueTemplates;
+			if (!this._dueDeviceCheckTemplates.TryGetValue(articleInst, out dueTemplates))
+			{
+				dueTemplates = new List<ArticleSummaryDeviceCheckTemplate>();
+				this._dueDeviceCheckTemplates.Add(articleInst, dueTemplates);
+				this._instancesToDeviceCheck.Add(articleInst);
+			}
+
+			if (!dueTemplates.Contains(template))
+			{
+				dueTemplates.Add(template);
+			}
+		}
+
+		/// <summary>
 		/// Cancelling the instance chooser ends the flow with no changes. Each chosen instance gets
-		/// one new check, and only a saved protocol triggers CheckReview, which refreshes both
-		/// validation and the due list.
+		/// one new check, for its only due template if there is exactly one. Only a saved protocol
+		/// triggers CheckReview, which refreshes both validation and the due list.
 		/// </summary>
 		private void ButtonNewDeviceCheckProtocol_Click(object sender, RoutedEventArgs e)
 		{
@@ -380,11 +416,17 @@
 				foreach (ArticleInstance articleInst in articleChooseHandler.CurrentArticleInstances)
 				{
 					List<ArticleSummaryDeviceCheckTemplate> summaryTemplates = new List<ArticleSummaryDeviceCheckTemplate>();
-					// Exactly one template is used without asking. A null, empty or larger
-					// template list opens the template chooser instead.
+					List<ArticleSummaryDeviceCheckTemplate> dueTemplates;
+					// A single template is used without asking, and so is the only due one among
+					// several. The template chooser opens in all other cases: a null or empty
+					// template list, several due templates, or an instance that is not due.
 					if (articleInst.Summary.ArticleSummaryDeviceCheckTemplates?.Count == 1)
 					{
 						summaryTemplates.AddRange(articleInst.Summary.ArticleSummaryDeviceCheckTemplates);
+					}
+					else if (this._dueDeviceCheckTemplates.TryGetValue(articleInst, out dueTemplates) && dueTemplates.Count == 1)
+					{
+						summaryTemplates.AddRange(dueTemplates);
 					}
 					else
 					{
